ObdelixContainer asks its hosted forms for answers, pictures and captions by sending messages to their windows while it walks its own live list. A form that reacts by adding, removing or reordering entries breaks the walk: depending on the method, it throws, skips a form, or writes one form's entry over another's. Make all of these queries and refreshes safe against such changes. Forms that have left the list should not be asked, and a refreshed picture or caption must reach the entry of the form it came from, or be dropped. With an unchanged list, every result and the order of asking stay as they are.

The container keeps one entry per hosted form, and several of its methods send a message to each form's window in turn. SendMessage does not return until the receiving window has handled the message, so whatever the form does in response runs in the middle of our loop. If that response adds, removes or reorders entries, the loop carries on over a list that is no longer the one it started with. Six methods are exposed to this, and they fail in three different ways.

ActivateClientLayout, ExistCompleteRegions and ExistAllowedRegionState use foreach over the container itself. An ArrayList enumerator throws InvalidOperationException on its next step once the list has been modified. A form that accepts command 177 and changes the list does no harm, because the method returns at once. A form that changes the list and then declines does: the loop moves on and throws, although a later form may well have accepted.

ExistClientLayout uses an index loop bounded by the live Count, so it does not throw, but it can skip a form. Take handles 10, 20 and 30, and suppose the form behind 10 drops its own entry while handling msgExistServiceForm and does not answer resOk. The list is now 20, 30 and the index moves to 1, which is 30. The form behind 20 is never asked, and if it was the only one that would have answered resOk, the result is false instead of true.

UpdatePictures and Refresh are the worst cases, because they write. They read the entry at i, ask the form, then store the entry back at i. With the same three handles, suppose the form behind 20 is being asked at index 1 and the entry for 10 disappears meanwhile. The list is 20, 30, and the store at index 1 puts the entry for 20 over the one for 30. The container now holds 20 twice and has lost 30. If 30 is being asked at index 2 and any entry goes, the same store is out of range and throws.

There is a quieter version of the last problem. The entry is read before the question is asked and stored whole afterwards. The store back at i suggests that ObdelixContainerForm is a value type, so f is probably a copy. Any field of that entry changed while the form was answering would then be overwritten with the older value.

The common cause is that a position in the live list is trusted across a message. The cure I want is equally uniform: copy the handles out first, loop over the copy, and treat the container as unknown territory again after every send. CopyFormHandles makes that copy in list order, so forms are still asked in the same sequence as today.

A copy alone is not enough, because it can name forms that have since left. Asking such a form is pointless, and in ExistCompleteRegions it would be wrong: a window that no longer exists would probably fail to answer resOk, and the method would report false on behalf of a form that is not in the container. So before each message I check that the handle still has an entry and skip it if it does not.

For that check, and for storing results, I add LocateEntry. It looks at the original position first and falls back to GetIndex only when that position no longer holds the handle. Going straight to GetIndex would be shorter, but it returns the first match. Should two entries ever carry the same handle, a refresh of everything would then update the first one twice and the second never, whereas today each gets its own picture. Trying the original position first keeps that result for an unchanged list, and it also avoids a search in the normal case.

With these pieces, the example of 20 being refreshed while 10 leaves comes out right. After the answer, position 1 holds 30, so LocateEntry falls back to the search and returns 0. The entry for 20 is read at that point, its Glyph or Caption is set, and it is stored at 0, while 30 stays untouched and is refreshed on its own turn. In the polling example, 10 declines and leaves, then 20 and 30 are both still asked, so an answer of resOk from 20 gives true.

The three methods that want a single resOk differ only in message and parameters, so they can share AnyFormAnswersOk. ExistCompleteRegions asks the opposite question, stopping at the first form that does not answer resOk, so it keeps its own loop over the copy. I considered folding both directions into one helper with a flag, but a negated flag at the call would be harder to read than eight or so plain lines.

UpdatePictures and the Picture branch of Refresh do the same work on the same selection, so I let UpdatePictures call Refresh with ObdelixRefreshKind.Picture. The careful ask-then-store sequence then exists once for pictures and once for captions, and the two public routes to a picture cannot drift apart. A zero handle still selects every entry, and a refresh kind other than Picture or Caption still changes nothing.

A fresh picture needs one extra decision. If the form leaves while its picture is being taken, no entry remains to hold the image, so Refresh disposes it on the spot. A caption in the same situation is simply discarded. The glyph that a refresh replaces is not disposed today, and I leave that as it is: it is a question of who else may still be drawing that image, separate from the list changing underneath a loop.

Some edges must stay put. ExistClientLayout still consults Owner.IsClientLayout when the list is empty after the questions, ExistCompleteRegions still gives true for an empty list, and ExistAllowedRegionState still gives false for an empty list or a missing owner. The pane calls ExistAllowedRegionState, ExistCompleteRegions and Refresh, and no signature changes for it. A form added in the middle of a pass is not visited by that pass, which is a small difference from the present index loops, where an appended entry would be reached.

Tests should use windows whose handlers alter the container. One form should remove itself and decline, with a later form accepting, for each of the three any-form questions. Another case should remove an earlier entry during both a picture and a caption refresh, then check that every remaining handle appears once with its own data. A third should remove the last entry while it is being asked and expect no exception. Finally, an unchanged list with two entries sharing a handle should show both refreshed.

@@ -203,6 +203,51 @@
         }
 
         /// <summary>
+        /// Copies the form handles out in list order. A form may change this list while it handles
+        /// a message, so loops that send messages run over this copy.
+        /// </summary>
+        private IntPtr[] CopyFormHandles()
+        {
+            IntPtr[] handles = new IntPtr[this.Count];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = ((ObdelixContainerForm)this[i]).Param.FormHandle;
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Returns index if that position still holds FormHandle, otherwise the first position that
+        /// does, or -1 when the form has left the list.
+        /// </summary>
+        private Int32 LocateEntry(Int32 index, IntPtr FormHandle)
+        {
+            if (index < this.Count && ((ObdelixContainerForm)this[index]).Param.FormHandle == FormHandle)
+            {
+                return index;
+            }
+            return GetIndex(FormHandle);
+        }
+
+        /// <summary>
+        /// Sends the message to each form in list order and returns true at the first resOk. Forms
+        /// that leave the list before their turn are not asked.
+        /// </summary>
+        private Boolean AnyFormAnswersOk(Int32 message, IntPtr wParam, IntPtr lParam)
+        {
+            IntPtr[] handles = CopyFormHandles();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (LocateEntry(i, handles[i]) >= 0 &&
+                    (int)WindowsAPI.SendMessage(handles[i], message, wParam, lParam) == SubclassMessages.resOk)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the whole list from an unmanaged array of count ObdelixFormParam items. Old
         /// glyphs are disposed, and the array is unmarshalled and appended in its own order. The
         /// finally block then reloads every picture and asks the owner's pane to rebuild its items,
@@ -244,15 +289,7 @@
         /// </summary>
         internal void UpdatePictures(IntPtr FormHandle)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                ObdelixContainerForm f = (ObdelixContainerForm)this[i];
-                if (FormHandle == IntPtr.Zero || f.Param.FormHandle == FormHandle)
-                {
-                    f.Glyph = GetPictureFromHandle(f.Param.FormHandle);
-                    this[i] = f;
-                }
-            }
+            Refresh(ObdelixRefreshKind.Picture, FormHandle);
         }
 
         /// <summary>
@@ -262,17 +299,7 @@
         /// </summary>
         internal Boolean ExistClientLayout()
         {
-            Boolean result = false;
-            for (int i = 0; i < this.Count; i++)
-            {
-                ObdelixContainerForm f = (ObdelixContainerForm)this[i];
-                if ((int)WindowsAPI.SendMessage(f.Param.FormHandle,
-                    (int)SubclassMessages.msgExistServiceForm, IntPtr.Zero, IntPtr.Zero) == SubclassMessages.resOk)
-                {
-                    result = true;
-                    break;
-                }
-            }
+            Boolean result = AnyFormAnswersOk((int)SubclassMessages.msgExistServiceForm, IntPtr.Zero, IntPtr.Zero);
             if (this.Count <= 0 && Owner.IsClientLayout)
             {
                 result = true;
@@ -286,19 +313,7 @@
         /// </summary>
         internal Boolean ActivateClientLayout()
         {
-            Boolean result = false;
-            if (this.Count > 0)
-            {
-                foreach (ObdelixContainerForm item in this)
-                {
-                    if ((int)WindowsAPI.SendMessage((item).Param.FormHandle,
-                        (int)SubclassMessages.msgObdelixCommand, (IntPtr)177, IntPtr.Zero) == SubclassMessages.resOk)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return result;
+            return AnyFormAnswersOk((int)SubclassMessages.msgObdelixCommand, (IntPtr)177, IntPtr.Zero);
         }
 
         /// <summary>
@@ -307,15 +322,14 @@
         /// </summary>
         internal Boolean ExistCompleteRegions()
         {
-            if (this.Count > 0)
-            {
-                foreach (ObdelixContainerForm item in this)
-                {
-                    if ((int)WindowsAPI.SendMessage((item).Param.FormHandle, 
-                        (int)SubclassMessages.msgObdelixCommand, (IntPtr)188, IntPtr.Zero) != SubclassMessages.resOk)
-                    {
-                        return false;
-                    }
+            IntPtr[] handles = CopyFormHandles();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                // A form that has left the list meanwhile no longer counts.
+                if (LocateEntry(i, handles[i]) >= 0 && (int)WindowsAPI.SendMessage(handles[i],
+                    (int)SubclassMessages.msgObdelixCommand, (IntPtr)188, IntPtr.Zero) != SubclassMessages.resOk)
+                {
+                    return false;
                 }
             }
             return true;
@@ -332,15 +346,7 @@
                 return false;
             }
 
-            foreach (ObdelixContainerForm item in this)
-            {
-                if ((int)WindowsAPI.SendMessage((item).Param.FormHandle,
-                    (int)SubclassMessages.msgObdelixCommand, (IntPtr)222, (IntPtr)state) == SubclassMessages.resOk)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyFormAnswersOk((int)SubclassMessages.msgObdelixCommand, (IntPtr)222, (IntPtr)state);
         }
 
         /// <summary>
@@ -379,21 +385,42 @@
         /// </summary>
         internal void Refresh(ObdelixRefreshKind rfKind, IntPtr FormHandle)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                ObdelixContainerForm f = (ObdelixContainerForm)this[i];
-                if (FormHandle == IntPtr.Zero || f.Param.FormHandle == FormHandle)
-                {
+            IntPtr[] handles = CopyFormHandles();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if ((FormHandle == IntPtr.Zero || handles[i] == FormHandle) && LocateEntry(i, handles[i]) >= 0)
+                {
+                    // The form is asked first and its entry is located and read afterwards, so
+                    // changes made to the list while the form answers are kept.
+                    ObdelixContainerForm f;
+                    Int32 index;
                     switch (rfKind)
                     {
                         case ObdelixRefreshKind.Picture:
-                            f.Glyph = GetPictureFromHandle(f.Param.FormHandle);
-                            this[i] = f;
+                            Image picture = GetPictureFromHandle(handles[i]);
+                            index = LocateEntry(i, handles[i]);
+                            if (index >= 0)
+                            {
+                                f = (ObdelixContainerForm)this[index];
+                                f.Glyph = picture;
+                                this[index] = f;
+                            }
+                            else if (picture != null)
+                            {
+                                // No entry is left to hold the fresh picture.
+                                picture.Dispose();
+                            }
                             break;
 
                         case ObdelixRefreshKind.Caption:
-                            f.Param.Caption = GetCaptionFromHandle(f.Param.FormHandle);
-                            this[i] = f;
+                            String caption = GetCaptionFromHandle(handles[i]);
+                            index = LocateEntry(i, handles[i]);
+                            if (index >= 0)
+                            {
+                                f = (ObdelixContainerForm)this[index];
+                                f.Param.Caption = caption;
+                                this[index] = f;
+                            }
                             break;
                     }
                 }
